Signing in on the service's own pages only works when the user goes straight through. Choosing "forgot password" on the page, or cancelling it, ends in an exception. An account signed in there may also sit in the cache behind an older one, and its token is renewed by the wrong policy, so the sign-in does not last.

The forgotten-password link should lead to the reset page and sign the user in. Cancelling should return the current sign-in state. The new account should be the one used and renewed afterwards. Password reset should also be possible in a caller's web UI.

PolicyFlowAsync is the one path by which a policy's pages run through MSAL. Today it builds an interactive request for the policy's authority, optionally puts it in the caller's web UI, awaits it and converts the result. Everything other than a completed page therefore leaves it as an exception, and nothing is done about the token cache once a page has succeeded. Both halves of the problem start there, so most of the work belongs there too.

The forgotten-password link is not a failure in this sign-in service. Azure AD B2C does not open the reset page itself from a sign-in policy of the classic kind; it redirects back with the error access_denied and a description that begins with AADB2C90118, and expects the application to start the reset policy. MSAL turns that redirect into an MsalServiceException whose message carries the description. The present method has no handler, so the link leads the user to an error instead of a reset.

Cancelling has two shapes. The Cancel button on a page comes back as a redirect too, with AADB2C90091 in the description. Closing the embedded window is seen on the client side, and MSAL raises its authentication_canceled error, as it also does when a custom web UI is cancelled. Neither means that something is broken, and neither changes who is signed in, so the honest answer is the current state. I get that from CachedTokenAsync, so a user who is already signed in keeps that context.

The cache is the quieter half. CachedTokenAsync takes the first account that GetAccountsAsync returns. The username and password sign-in prepares for this by removing every other account after it succeeds, but the page flow does not. In B2C the same person gets a separate account per policy, because the policy name is part of the account's object id. An earlier password sign-in and a later page sign-in can therefore stand side by side, and the first one wins.

Renewal has a related fault. AcquireTokenSilent is called without an authority, so it uses the one the application was built with, which is also the one the username and password request uses. A refresh token issued by the sign-in, sign-up or reset policy is bound to that policy, and B2C refuses it at another policy's endpoint. The resulting MsalException is caught and CachedTokenAsync returns null, so a page sign-in appears to vanish when its access token runs out.

I split the flow in two. RunPolicyPageAsync shows one policy's page and, when the service reports the forgotten password, goes on to the reset policy with the same web UI. PolicyFlowAsync wraps it, turns a cancellation into the current state, and on success keeps only the new account. Because the reset page runs inside the wrapped call, cancelling it is handled by the same catch as cancelling the first page, with no second handler.

The alternative is to leave the exceptions alone and let each caller recognise the codes. That would spread service error codes into the user interface and require every caller of the page methods to repeat the same sequence. Another option is to send the user back to the sign-in page after the reset. I prefer to accept the reset policy's own result, since it already is an authentication result, and asking for the new password again immediately adds nothing.

The filter on the forgotten-password handler excludes the reset policy itself, so the chain is at most two pages long and cannot loop. If the reset page ever reported that code, the exception would go out to the caller as it does now. The same holds for every other service or client error: only the forgotten-password code and the two forms of cancellation are treated specially, so network failures and refused requests still surface as MSAL exceptions.

For the one-account rule I move the existing loop out of the password sign-in into RemoveOtherAccountsAsync and call it from both places. The comparison on HomeAccountId.Identifier stays as it is, and in the password sign-in it still runs before the login is saved. The removal happens only after a page has succeeded; a cancelled or failed page must not cost the user the sign-in they already have.

To renew at the right policy I need to know which one issued the account. I could store the policy name when the page succeeds, but that is extra state, and it would have to be kept in step with the cache. The object id already says it, so IssuingPagePolicy compares its end with the three page policies. It ignores case because B2C writes the policy name in lower case there, and includes the hyphen so that only a whole suffix matches.

Take a user who clicks the link on the sign-in page. With the present lines, the redirect with AADB2C90118 becomes an MsalServiceException that leaves SignInInteractivelyAsync. With the new lines, the filter sees policy B2C_1_signin and that code, the B2C_1_reset page opens in the same web UI, and its result becomes the returned context. If the user then cancels with nobody signed in before, the context is built from a null token result instead.

Take next a cache with a password account first and a new account whose object id ends in -b2c_1_signin. Today a later token request picks the password account. After the change the page flow removes that one, so the page account is first, and IssuingPagePolicy returns B2C_1_signin, which makes the renewal go to that policy's authority. For a password account the method returns null, and the silent request keeps the application's authority exactly as now.

The reset policy gains a web UI variant next to sign-in and sign-up, since the link now shows that page in the caller's UI anyway and an explicit reset should be able to do the same. Existing signatures do not move. AzureAccountManager asks for the access token and opens the sign-up and reset pages through the Mac methods, and those calls compile unchanged. The header comment says that only two policies use the web UI, so it needs correcting too.

Tests should use a custom web UI that returns prepared redirects. They should pin that AADB2C90118 on the sign-in page asks for the reset policy exactly once, that AADB2C90091 and a cancelled web UI return the earlier state with the cached account intact, and that another error code still throws. A further case should sign in by password, then by page, and check the remaining account and the authority of the renewal. Whether the reset policy is configured to emit the company claims still has to be checked in the service.

@@ -5,8 +5,11 @@
  * then the login the manager holds (the saved one at start). Sign-up and password reset run the
  * service's own pages for their policies: through MSAL's browser flow on Windows, and elsewhere by
  * opening the page in the default browser. With a caller's web UI (MSAL ICustomWebUi, the WPF app's
- * embedded browser) the sign-in and sign-up policies' pages are shown in it. Sign-out removes the
- * cached accounts and clears the saved login. The company context is read from the id_token's claims:
+ * embedded browser) the sign-in, sign-up and reset policies' pages are shown in it. A page's
+ * forgotten-password link goes on to the reset page, and cancelling a page leaves the sign-in state
+ * as it was. An account signed in on a page becomes the only cached one, and its token is renewed by
+ * the policy that issued it. Sign-out removes the cached accounts and clears the saved login.
+ * The company context is read from the id_token's claims:
  *   extension_CompanyId -> CompanyIdentifier, extension_CompanyName -> CompanyName,
  *   emails (first) or email -> EmailAddress.
  * The authority (with the sign-in policy) is a literal default that the environment variable
@@ -31,6 +34,10 @@
 		private const string SignInPolicy = "B2C_1_signin";
 		private const string SignUpPolicy = "B2C_1_signup";
 		private const string ResetPasswordPolicy = "B2C_1_reset";
+		// Codes B2C puts in the error description when the user leaves a page by its link or button.
+		private const string ForgotPasswordCode = "AADB2C90118";
+		private const string PageCancelledCode = "AADB2C90091";
+		private static readonly string[] PagePolicies = { SignInPolicy, SignUpPolicy, ResetPasswordPolicy };
 		private static readonly string[] Scopes = { "https://brivavo.example/api/connecthub.access" };
 
 		private readonly AzureAccountManager _manager;
@@ -66,110 +73,173 @@
 		{
 			var info = _manager.CurrentSigninInfo;
 			var result = await _app.AcquireTokenByUsernamePassword(Scopes, info.ID, info.Password).ExecuteAsync();
+			await RemoveOtherAccountsAsync(result.Account);
+			await _manager.SetSigninInfo(info);
+			return ToContext(result);
+		}
+
+		/// <summary>
+		/// Signs in on the sign-in policy's page, shown by the caller's web UI. The page's
+		/// forgotten-password link continues on the reset policy's page in the same web UI; when the
+		/// user cancels, the current sign-in state is returned.
+		/// </summary>
+		public Task<CompanyContext?> SignInInteractivelyAsync(ICustomWebUi webUi) => PolicyFlowAsync(SignInPolicy, webUi);
+
+		public Task<CompanyContext?> SignUpAsync(ICustomWebUi webUi) => PolicyFlowAsync(SignUpPolicy, webUi);
+
+		/// <summary>
+		/// Resets the password on the reset policy's page, shown by the caller's web UI.
+		/// </summary>
+		public Task<CompanyContext?> ResetPasswordAsync(ICustomWebUi webUi) => PolicyFlowAsync(ResetPasswordPolicy, webUi);
+
+		public async Task<CompanyContext?> SignInSilentlyAsync()
+		{
+			var result = await CachedTokenAsync();
+			var info = _manager.CurrentSigninInfo;
+			if (result == null && !string.IsNullOrEmpty(info.ID) && !string.IsNullOrEmpty(info.Password))
+			{
+				result = await _app.AcquireTokenByUsernamePassword(Scopes, info.ID, info.Password).ExecuteAsync();
+			}
+			return ToContext(result);
+		}
+
+		public Task<CompanyContext?> SignUpAsync() => PolicyFlowAsync(SignUpPolicy);
+
+		public Task<CompanyContext?> ResetPasswordAsync() => PolicyFlowAsync(ResetPasswordPolicy);
+
+		public bool SignUpForMac()
+		{
+			return OpenPolicyPage(SignUpPolicy);
+		}
+
+		public bool ResetPasswordForMac()
+		{
+			return OpenPolicyPage(ResetPasswordPolicy);
+		}
+
+		/// <summary>
+		/// Removes every cached account and replaces the saved login with an empty one.
+		/// </summary>
+		public async Task<CompanyContext?> SignOutAsync()
+		{
 			foreach (var account in await _app.GetAccountsAsync())
 			{
-				if (account.HomeAccountId.Identifier != result.Account.HomeAccountId.Identifier)
+				await _app.RemoveAsync(account);
+			}
+			_manager.SetSigninInfo(string.Empty, string.Empty);
+			await _manager.SetSigninInfo(_manager.CurrentSigninInfo);
+			return ToContext(null);
+		}
+
+		/// <summary>
+		/// The cached account's token, refreshed when due by the policy that issued it; null when
+		/// nobody is signed in or the service no longer accepts the cached sign-in.
+		/// </summary>
+		private async Task<AuthenticationResult?> CachedTokenAsync()
+		{
+			var account = (await _app.GetAccountsAsync()).FirstOrDefault();
+			if (account == null)
+			{
+				return null;
+			}
+			var silent = _app.AcquireTokenSilent(Scopes, account);
+			var policy = IssuingPagePolicy(account);
+			if (policy != null)
+			{
+				silent = silent.WithB2CAuthority(PolicyAuthority(policy));
+			}
+			try
+			{
+				return await silent.ExecuteAsync();
+			}
+			catch (MsalException e)
+			{
+				Log.logger.Info($"Silent token acquisition failed : {e.ErrorCode}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the policy's page in the default browser. Nobody is signed in by it, so the current
+		/// sign-in state is returned.
+		/// </summary>
+		private bool OpenPolicyPage(string policy)
+		{
+			var url = $"{PolicyAuthority(policy)}/oauth2/v2.0/authorize?client_id={ClientId}&response_type=code&scope=openid&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
+			try
+			{
+				Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+			}
+			catch (Exception e)
+			{
+				Log.logger.Error($"Failed to open the {policy} page : {e.Message}");
+			}
+			return _manager.IsSignIn;
+		}
+
+		/// <summary>
+		/// Runs the policy's pages and makes the account signed in there the only cached one. When the
+		/// user cancels, nothing changes and the current sign-in state is returned.
+		/// </summary>
+		private async Task<CompanyContext?> PolicyFlowAsync(string policy, ICustomWebUi? webUi = null)
+		{
+			AuthenticationResult result;
+			try
+			{
+				result = await RunPolicyPageAsync(policy, webUi);
+			}
+			catch (MsalException e) when (IsCancelled(e))
+			{
+				return ToContext(await CachedTokenAsync());
+			}
+			await RemoveOtherAccountsAsync(result.Account);
+			return ToContext(result);
+		}
+
+		/// <summary>
+		/// Shows the policy's page through MSAL's browser flow, or in the caller's web UI when given.
+		/// The forgotten-password link of a page comes back as an error; the reset page follows it.
+		/// </summary>
+		private async Task<AuthenticationResult> RunPolicyPageAsync(string policy, ICustomWebUi? webUi)
+		{
+			var flow = _app.AcquireTokenInteractive(Scopes).WithB2CAuthority(PolicyAuthority(policy));
+			try
+			{
+				return await (webUi == null ? flow : flow.WithCustomWebUi(webUi)).ExecuteAsync();
+			}
+			catch (MsalServiceException e) when (policy != ResetPasswordPolicy && e.Message.Contains(ForgotPasswordCode))
+			{
+				return await RunPolicyPageAsync(ResetPasswordPolicy, webUi);
+			}
+		}
+
+		/// <summary>
+		/// Whether the user closed the browser window or pressed the page's own cancel button.
+		/// </summary>
+		private static bool IsCancelled(MsalException e)
+		{
+			return e.ErrorCode == MsalError.AuthenticationCanceledError || e.Message.Contains(PageCancelledCode);
+		}
+
+		private async Task RemoveOtherAccountsAsync(IAccount current)
+		{
+			foreach (var account in await _app.GetAccountsAsync())
+			{
+				if (account.HomeAccountId.Identifier != current.HomeAccountId.Identifier)
 				{
 					await _app.RemoveAsync(account);
 				}
 			}
-			await _manager.SetSigninInfo(info);
-			return ToContext(result);
-		}
-
-		/// <summary>
-		/// Signs in on the sign-in policy's page, shown by the caller's web UI.
-		/// </summary>
-		public Task<CompanyContext?> SignInInteractivelyAsync(ICustomWebUi webUi) => PolicyFlowAsync(SignInPolicy, webUi);
-
-		public Task<CompanyContext?> SignUpAsync(ICustomWebUi webUi) => PolicyFlowAsync(SignUpPolicy, webUi);
-
-		public async Task<CompanyContext?> SignInSilentlyAsync()
-		{
-			var result = await CachedTokenAsync();
-			var info = _manager.CurrentSigninInfo;
-			if (result == null && !string.IsNullOrEmpty(info.ID) && !string.IsNullOrEmpty(info.Password))
-			{
-				result = await _app.AcquireTokenByUsernamePassword(Scopes, info.ID, info.Password).ExecuteAsync();
-			}
-			return ToContext(result);
-		}
-
-		public Task<CompanyContext?> SignUpAsync() => PolicyFlowAsync(SignUpPolicy);
-
-		public Task<CompanyContext?> ResetPasswordAsync() => PolicyFlowAsync(ResetPasswordPolicy);
-
-		public bool SignUpForMac()
-		{
-			return OpenPolicyPage(SignUpPolicy);
-		}
-
-		public bool ResetPasswordForMac()
-		{
-			return OpenPolicyPage(ResetPasswordPolicy);
-		}
-
-		/// <summary>
-		/// Removes every cached account and replaces the saved login with an empty one.
-		/// </summary>
-		public async Task<CompanyContext?> SignOutAsync()
-		{
-			foreach (var account in await _app.GetAccountsAsync())
-			{
-				await _app.RemoveAsync(account);
-			}
-			_manager.SetSigninInfo(string.Empty, string.Empty);
-			await _manager.SetSigninInfo(_manager.CurrentSigninInfo);
-			return ToContext(null);
-		}
-
-		/// <summary>
-		/// The cached account's token, refreshed when due; null when nobody is signed in or the
-		/// service no longer accepts the cached sign-in.
-		/// </summary>
-		private async Task<AuthenticationResult?> CachedTokenAsync()
-		{
-			var account = (await _app.GetAccountsAsync()).FirstOrDefault();
-			if (account == null)
-			{
-				return null;
-			}
-			try
-			{
-				return await _app.AcquireTokenSilent(Scopes, account).ExecuteAsync();
-			}
-			catch (MsalException e)
-			{
-				Log.logger.Info($"Silent token acquisition failed : {e.ErrorCode}");
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Opens the policy's page in the default browser. Nobody is signed in by it, so the current
-		/// sign-in state is returned.
-		/// </summary>
-		private bool OpenPolicyPage(string policy)
-		{
-			var url = $"{PolicyAuthority(policy)}/oauth2/v2.0/authorize?client_id={ClientId}&response_type=code&scope=openid&redirect_uri={Uri.EscapeDataString(RedirectUri)}";
-			try
-			{
-				Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-			}
-			catch (Exception e)
-			{
-				Log.logger.Error($"Failed to open the {policy} page : {e.Message}");
-			}
-			return _manager.IsSignIn;
-		}
-
-		/// <summary>
-		/// Runs the policy's pages through MSAL's browser flow, or in the caller's web UI when given.
-		/// </summary>
-		private async Task<CompanyContext?> PolicyFlowAsync(string policy, ICustomWebUi? webUi = null)
-		{
-			var flow = _app.AcquireTokenInteractive(Scopes).WithB2CAuthority(PolicyAuthority(policy));
-			return ToContext(await (webUi == null ? flow : flow.WithCustomWebUi(webUi)).ExecuteAsync());
+		}
+
+		/// <summary>
+		/// The page policy that signed the account in, which B2C appends to the account's object id
+		/// after a hyphen; null for an account of the username/password sign-in.
+		/// </summary>
+		private static string? IssuingPagePolicy(IAccount account)
+		{
+			return PagePolicies.FirstOrDefault(policy =>
+				account.HomeAccountId.ObjectId.EndsWith("-" + policy, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private string PolicyAuthority(string policy)
